The signature check promises to return false on any exception and to free its unmanaged buffers in every case, but its cleanup step does not hold to that. If the verification call itself cannot run, the cleanup repeats that same call, and the exception escapes to the caller. The buffers then leak. The check should return false quietly and always release its memory.

`Valid` puts the file path into unmanaged memory, builds the file info and trust data, and calls `WinVerifyTrust` with `State` set to 1. The `finally` block then sets `State` to 2 and calls `WinVerifyTrust` again to close the verification state. After that it frees `fileInfo` and `path`. That closing call is unconditional and has no protection of its own. If the first call throws before native code runs, for example with a `DllNotFoundException` or `EntryPointNotFoundException` because wintrust cannot be loaded, the `catch` picks `return false`. The `finally` then makes the same failing call again. That second exception replaces the pending return value and leaves `Valid`. `FreeHGlobal` and `FreeCoTaskMem` never run. So the promises in the header comment, false on any exception and buffers freed in every case, are both broken on this path.

Here is a concrete case: a run where wintrust.dll cannot be loaded. Today `Valid(file)` throws `DllNotFoundException` and leaks both buffers. After the fix it returns false and frees both. On a normal Windows machine, an unsigned file gets a nonzero result. Today that returns false and the state is closed. After the fix the same happens, because the first call returned and so the close still runs. A signed file with a matching thumbprint still returns true.

The close call only makes sense if the first call actually returned, because only then can native code have filled `StateData`. So I record that with a local `opened` flag, set right after the verify call returns and before its result is tested. That way a nonzero result still leads to the close, as the comment promises. If `StructureToPtr` or the P/Invoke binding throws first, the flag stays false and no close is attempted. I considered only wrapping the close in a `try`/`catch`. That would hide the escape, but it would still send a close for a verification that never started. Tracking whether the call returned states the intent directly. I also considered an up-front platform check. That would cover only one cause of the failure and would leave the leak if the close itself ever threw.

For the cleanup itself, I put the close in an inner `try` with an empty `catch`, and the two frees in an inner `finally`. Freeing the memory then no longer depends on the close succeeding. That fits the file's existing style of swallowing failures into a false result. The `return false` chosen in the outer `catch`, and the true or false returned from the `try`, are no longer overridden by an exception thrown from cleanup. I keep the comment about the second call and adjust it to say the close happens only once the first call has returned.

The callers all use `Valid` inside an `if` and expect a plain boolean, so a false in place of an exception is what they already handle. Results on a working Windows system do not change. A test should pin down two things. First, a missing or unloadable wintrust binding yields false rather than an exception. Second, an unsigned file still yields false and a signed file without a thumbprint still yields true.

@@ -17,10 +17,14 @@
         var action = new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
         // The Size fields carry the marshaled struct sizes that the native API expects.
         var data = new TrustData { Size = (uint)Marshal.SizeOf<TrustData>(), UI = 2, Choice = 1, File = fileInfo, State = 1, Flags = 0x1010 };
+        // Set once the first call has returned, so the closing call is only made for state that exists.
+        var opened = false;
         try
         {
             Marshal.StructureToPtr(new FileInfo { Size = (uint)Marshal.SizeOf<FileInfo>(), Path = path }, fileInfo, false);
-            if (WinVerifyTrust(IntPtr.Zero - 1, ref action, ref data) != 0) return false;
+            var result = WinVerifyTrust(IntPtr.Zero - 1, ref action, ref data);
+            opened = true;
+            if (result != 0) return false;
             if (thumbprint is null) return true;
             using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(file));
             // The comparison ignores case, so uppercase and lowercase hex thumbprints both match.
@@ -29,12 +33,22 @@
         catch { return false; }
         finally
         {
-            // A second call with State 2 closes the verification state kept since the first call,
-            // and it runs even when verification failed.
-            data.State = 2;
-            WinVerifyTrust(IntPtr.Zero - 1, ref action, ref data);
-            Marshal.FreeHGlobal(fileInfo);
-            Marshal.FreeCoTaskMem(path);
+            try
+            {
+                // A second call with State 2 closes the verification state kept since the first call,
+                // and it runs even when verification failed, but only once the first call has returned.
+                if (opened)
+                {
+                    data.State = 2;
+                    WinVerifyTrust(IntPtr.Zero - 1, ref action, ref data);
+                }
+            }
+            catch { }
+            finally
+            {
+                Marshal.FreeHGlobal(fileInfo);
+                Marshal.FreeCoTaskMem(path);
+            }
         }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
